Every effect spawned by the factory lives for its full timer, however many others are already playing. A burst of explosions, or effects spawned from many tanks at once, piles up live copies without bound until each one's own timer runs out. I want a per-factory limit on how many effects may be alive at once, set from the inspector or from setup code. When a new effect would exceed the limit, the oldest still-running effect should be removed early. With no limit set, everything must behave exactly as it does today.

Today `SpawnEffect` instantiates the prefab, records the copy in `m_made` so `Cleanup` can remove it at the end of a level, and starts `DestroyAfter`. That coroutine waits `seconds` of game time and destroys the copy if it still exists. Nothing looks at how many effects are alive. The explosion spawned in game code passes 5 seconds, so every explosion in a five-second window is alive at the same moment, and nothing in the factory can hold that number down.

The factory is the natural owner of this limit, because it is the only thing that sees every effect copy being made. Callers just ask for an effect and forget it. A limit enforced by callers would have to be repeated at each call site, and they could not tell each other's effects apart anyway.

`m_made` cannot serve as the record of live effects. It also holds the player and enemies made by `InstanceObject`, and it keeps dead entries until `Cleanup`. So I keep a separate private list, `m_effects`, in spawn order with the oldest first. `SpawnEffect` appends each new copy to it. `DestroyAfter` removes its copy once the timer has fired. `Cleanup` clears it next to `m_made`, since it destroys everything in `m_made` anyway, effects included. The limit itself is a public `int m_maxEffects`, in the same style as the other public fields, so it can be set in the inspector or from setup code. It defaults to 0, and any value of zero or less means no limit. The scene setup builds the factory with `AddComponent<Factory>()` and never touches this field, so it gets 0 and keeps today's behaviour.

Before instantiating, `SpawnEffect` calls a private helper, `MakeRoomForEffect`. The helper first prunes entries that Unity already reports as null. Those are copies that were destroyed in an earlier frame by something outside the factory. Then, if a limit is set, it destroys copies from the front of the list while the count is at or above the limit. After the new copy is added, the count is therefore at most `m_maxEffects`. I chose evicting the oldest over refusing the new effect. The newest explosion is the one the player just caused, and `SpawnEffect` would otherwise have to return null, which the explosion caller does not expect.

Unity's null check has a wrinkle here. After `Destroy`, an object only compares equal to null at the end of the frame. That is why the helper removes each evicted copy from `m_effects` itself instead of counting on the next prune. The same reasoning applies to `DestroyAfter`: it removes `t` from the list right after destroying it, so a second spawn later in the same frame does not count a dying effect against the limit. An evicted copy still has its `DestroyAfter` coroutine running. When that coroutine wakes, `t != null` is false, so nothing is destroyed twice, and removing an absent item from the list does nothing. The same holds for coroutines whose copies were wiped by `Cleanup`. Evicted copies stay in `m_made` until `Cleanup`, where the existing null check skips them, exactly as with copies that expired by timer today.

Take an example with `m_maxEffects` at 3 and four explosions spawned within one second. With the current code, four copies stand for about five seconds. With the limit, the fourth spawn finds three live copies, destroys the first, and then instantiates, leaving three. With `m_maxEffects` at 0, the helper only prunes dead entries and returns, and all four copies live out their timers as today.

The doc comment on `SpawnEffect` currently says the copy is destroyed after that much game time. That stops being the whole truth, so I extend it to mention early removal under the limit. The comment on `Cleanup` stays true as it is. `InstanceObject`, the sprite and tank arrays, and the signature of `SpawnEffect` are unchanged, so the existing call in game code still compiles and behaves the same whenever no limit is set.

A test should pin down several cases. With the limit at 0, any number of spawns keeps every copy until its timer. With the limit at N, spawning N+1 copies leaves N alive and destroys the first one spawned. After a copy expires by timer, it no longer counts, so a later spawn within the limit evicts nothing. `Cleanup` empties the tracking, so the first effects of the next level start from an empty count.

@@ -39,7 +39,18 @@
         /// </summary>
         public Transform[] m_objects;
 
+        /// <summary>
+        /// Most effects SpawnEffect keeps alive at once; when a new one would go over,
+        /// the oldest still standing is destroyed early. Zero or less means no limit.
+        /// </summary>
+        public int m_maxEffects = 0;
+
         private List<Transform> m_made = new List<Transform>();
+
+        /// <summary>
+        /// The effects still waiting for their timer, oldest first.
+        /// </summary>
+        private List<Transform> m_effects = new List<Transform>();
 
         /// <summary>
         /// Drops what was made for the last level, destroying what still stands.
@@ -54,6 +65,7 @@
                 }
             }
             m_made.Clear();
+            m_effects.Clear();
         }
 
         public Transform InstanceObject(string name, Vector3 position)
@@ -64,12 +76,15 @@
         }
 
         /// <summary>
-        /// A copy of the effect, destroyed after that much game time.
+        /// A copy of the effect, destroyed after that much game time,
+        /// or sooner if later effects push it over m_maxEffects.
         /// </summary>
         public Transform SpawnEffect(Transform prefab, Vector3 position, Quaternion rotation, float seconds)
         {
+            MakeRoomForEffect();
             Transform t = Instantiate(prefab, position, rotation);
             m_made.Add(t);
+            m_effects.Add(t);
             StartCoroutine(DestroyAfter(t, seconds));
             return t;
         }
@@ -81,6 +96,26 @@
             {
                 Destroy(t.gameObject);
             }
+            m_effects.Remove(t);
+        }
+
+        /// <summary>
+        /// Forgets effects already gone and, under a limit, destroys the oldest
+        /// until one more fits.
+        /// </summary>
+        private void MakeRoomForEffect()
+        {
+            m_effects.RemoveAll(e => e == null);
+            if (m_maxEffects <= 0)
+            {
+                return;
+            }
+            while (m_effects.Count >= m_maxEffects)
+            {
+                Transform oldest = m_effects[0];
+                m_effects.RemoveAt(0);
+                Destroy(oldest.gameObject);
+            }
         }
     }
 }
